The Download and Delete buttons in the recorded video list can start a background job with nothing to do. With several movies selected, completed movies are skipped for download and movies not on the SD card are skipped for delete. If every selected movie is skipped, or nothing is selected, the page still locks, shows the progress overlay and runs an empty download or delete. Both handlers also repeat the same selection and setup code.

When no target is left, the click should do nothing and the page should stay usable. Single-selection behaviour and the delete confirmation should not change.

Right now `Control_Button_Donwload_Click` and `Control_Button_Delete_Click` follow almost the same sequence. Each stops the player timer and bails out if `bgWorker` is busy. Each then gathers the selected `IndexData` items into a list, puts the progress overlay and `Control_Grid_PageDisable` in front of the page, fills a `BackgroundBaseData`, and starts `bgWorker` with a `BackgroundDownload` or `BackgroundDelete`. The only real differences are the multi-selection filter, download's extra `DOWNLOADHOSTFOLDERPATH` entry, and delete's confirmation and fixed progress maximum.

The weak spot is the empty list. The download handler's own comment admits it: "The list can end up empty and the worker still starts." Download makes this worse because it shows the overlay and disables the page before it has even built the list. Delete builds the list first, but it has no empty check either. With an empty list, `list.FindAll(...)` returns nothing, so the confirmation is skipped. The handler then goes straight to the overlay with `ProgressMaximum = 1000` and starts the worker. Nothing selected at all ends the same way. `SelectedItems.Count` is 0, which is not 1, so the loop runs, finds no selected item and leaves the list empty.

Take download with three movies selected, all with `PcExist == IndexData.DownloadedType.COMPLETE`. Today the overlay appears with type `DownloadMovie`, the page is covered, and `BackgroundDownload` runs over an empty list. The completion handler then probably takes the overlay down and refreshes the list. From the user's side, the screen flickers and a pointless operation runs. After the change, the list comes back empty, the handler returns, and nothing on screen changes. Delete is similar. Take two selected movies, neither with `SdCardExist`. Today there is no prompt, the overlay shows with a maximum of 1000, and `BackgroundDelete` runs on nothing. After the change, the click simply returns.

I want to check for emptiness before anything visible happens. For download, that means building the list before showing the overlay instead of after. Moving that order is safe because building the list is synchronous UI-thread work, and the user cannot see the difference when the list is non-empty. For delete, the check must come before the confirmation as well as before the overlay. The confirmation cannot fire on an empty list anyway, but returning early states the intent plainly.

I also considered showing a message when nothing is left to do. None of the `SDCardMessageBox.MessageCode` values these handlers use fits that case, and inventing a new code would reach into resources outside this class. Returning quietly matches how the handler already ignores a click while `bgWorker` is busy. I do not want to disable the buttons based on selection either. That would need binding work in the XAML and selection-changed bookkeeping, which is a much larger change for the same effect.

Since both handlers need the same guard, I am pulling the shared parts into private helpers in a new region at the end of the class. The alternative is to paste an empty check into two copies of a twenty-line selection loop. The first helper collects the targets. It takes a `Predicate<IndexData>` that applies only when several items are selected. It keeps today's rule that a single selection is taken as it stands, through `SelectedItem as IndexData`, without the filter. That rule is deliberate in both handlers, since it lets a user re-download a completed movie or try deleting a lone item, so I preserve it exactly. That includes adding whatever `as IndexData` yields, as today. With several selected, the loop still walks `Items` in view order and checks `SelectedItems.Contains`, so the order of work in the background job does not change.

The second helper shows the overlay. It sets `ProgressType`, makes the progress control visible and makes the page-disable grid visible, the three lines both handlers repeat. Delete still sets `ProgressMaximum = 1000` itself, right after, because that is specific to delete.

The third helper builds the `BackgroundBaseData`. Download sets `DOWNLOADHOSTFOLDERPATH` right after `INDEXDATALIST` and delete does not set it at all. `BackgroundBaseData` is probably keyed by `DataType` so order hardly matters, but I would rather keep the exact sequence. So the helper takes a flag that says whether to include the host folder, and inserts it in the same position download uses today. I read `RiUtilityGlobal.Instance.HostDownloadFolderPath` inside the helper only when the flag is set. I use a flag rather than passing the path and testing it for null, because a null-test would quietly drop the entry if that property ever returned null. Today download passes whatever the property gives, null or not, and I keep it that way. The remaining entries are the list control, progress control, filter setting, sort type and sort direction, in the same order as now.

Some things stay deliberately untouched. `StopPlayerTimer` still runs before the busy check, so a click ignored for any reason still stops the timer, just as it does today when the worker is busy. The busy check still looks only at `bgWorker`. Delete still asks for confirmation only when some target is not fully downloaded, and Cancel still returns before the overlay. `MainPage_Exit` cancels only a running conversion to MOV and leaves downloads and deletes running, and none of that changes.

The comments need mending. The download comment saying the worker starts on an empty list becomes false. The comment saying download shows the overlay "right away" also stops being accurate, since it now appears after the targets are known. The delete comment about the selection rule should mention the new early return as well.

There are a few edge cases. A single selected item that is already complete still downloads, and a single item not on the SD card still goes to delete. Both are unchanged, because the single-selection path ignores the filter and always yields a list of one. A multi-selection where only some items qualify behaves as before, and only the qualifying ones are passed on. Empty selection and all-filtered selections are now no-ops for both buttons.

A test should pin down all of that. With zero selected, or with several selected that all fail the filter, neither button shows the overlay, the page-disable grid stays hidden and `bgWorker.IsBusy` stays false. For delete in that case, no confirmation is shown. A single completed movie still starts a download with that one item. A mixed multi-selection passes only the qualifying items, in list view order. The data for download still carries the host folder path, and delete's does not.

No names other code relies on change. The two click handlers keep their signatures for the XAML wiring, and the new helpers are private.

@@ -463,39 +463,20 @@
                 return;
             }
 
-            // Unlike delete, download shows the overlay right away and asks for no confirmation.
-            this.Control_ProgressControl_Progress.ProgressType = ProgressControl.Type.DownloadMovie;
-            this.Control_ProgressControl_Progress.Visibility = Visibility.Visible;
-            this.Control_Grid_PageDisable.Visibility = Visibility.Visible;
-
             // pcにあるものは除外
-            List<IndexData> list = new List<IndexData>();
             // A single selected item is always taken, even if it is already complete on the PC.
-            // With several selected, completed ones are skipped. The list can end up empty and the
-            // worker still starts.
-            if (this.Control_ListView_MovieList.SelectedItems.Count == 1) {
-                list.Add(this.Control_ListView_MovieList.SelectedItem as IndexData);
-            } else {
-                for (int i = 0; i < this.Control_ListView_MovieList.Items.Count; i++) {
-                    if (this.Control_ListView_MovieList.SelectedItems.Contains(this.Control_ListView_MovieList.Items[i])) {
-                        IndexData indexData = this.Control_ListView_MovieList.Items[i] as IndexData;
-                        if (indexData.PcExist != IndexData.DownloadedType.COMPLETE) {
-                            list.Add(indexData);
-                        }
-
-                    }
-                }
-            }
-
-            BackgroundBaseData data = new BackgroundBaseData();
-
-            data.SetData(BackgroundBaseData.DataType.INDEXDATALIST, list);
-            data.SetData(BackgroundBaseData.DataType.DOWNLOADHOSTFOLDERPATH, RiUtilityGlobal.Instance.HostDownloadFolderPath);
-            data.SetData(BackgroundBaseData.DataType.MOVIELISTCONTROL, this.Control_ListView_MovieList);
-            data.SetData(BackgroundBaseData.DataType.PROGRESSCONTROL, this.Control_ProgressControl_Progress);
-            data.SetData(BackgroundBaseData.DataType.FILTERSETTING, this.filterSetting);
-            data.SetData(BackgroundBaseData.DataType.SORTTYPE, this.sortType);
-            data.SetData(BackgroundBaseData.DataType.SORTDIRECTION, this.sortDirection);
+            // With several selected, completed ones are skipped. When nothing is left, no overlay
+            // is shown and no worker starts.
+            List<IndexData> list = this.CollectSelectedTargets(x => (x.PcExist != IndexData.DownloadedType.COMPLETE));
+            if (list.Count == 0) {
+                return;
+            }
+
+            // Unlike delete, download shows the overlay as soon as the targets are known and asks
+            // for no confirmation.
+            this.ShowListOperationProgress(ProgressControl.Type.DownloadMovie);
+
+            BackgroundBaseData data = this.CreateListOperationData(list, true);
 
             this.bgWorker.RunWorkerAsync(new BackgroundDownload(data));
         }
@@ -514,20 +495,12 @@
             }
 
             // SDカードにあるものだけを対象にする
-            List<IndexData> list = new List<IndexData>();
             // Same rule as download: a single selection is taken even when it is not on the SD
-            // card. With several selected, only those on the card are kept.
-            if (this.Control_ListView_MovieList.SelectedItems.Count == 1) {
-                list.Add(this.Control_ListView_MovieList.SelectedItem as IndexData);
-            } else {
-                for (int i = 0; i < this.Control_ListView_MovieList.Items.Count; i++) {
-                    if (this.Control_ListView_MovieList.SelectedItems.Contains(this.Control_ListView_MovieList.Items[i])) {
-                        IndexData indexData = this.Control_ListView_MovieList.Items[i] as IndexData;
-                        if (indexData.SdCardExist) {
-                            list.Add(indexData);
-                        }
-                    }
-                }
+            // card. With several selected, only those on the card are kept. When nothing is left,
+            // no confirmation is asked, no overlay is shown and no worker starts.
+            List<IndexData> list = this.CollectSelectedTargets(x => x.SdCardExist);
+            if (list.Count == 0) {
+                return;
             }
             // Confirmation is asked only when some target is not fully downloaded. It comes before
             // the progress overlay is shown, so Cancel leaves the page usable.
@@ -537,22 +510,74 @@
                 }
             }
 
-            this.Control_ProgressControl_Progress.ProgressType = ProgressControl.Type.DeleteMovie;
+            this.ShowListOperationProgress(ProgressControl.Type.DeleteMovie);
+            // Delete uses a fixed progress scale of 1000.
+            this.Control_ProgressControl_Progress.ProgressMaximum = 1000;
+
+            BackgroundBaseData data = this.CreateListOperationData(list, false);
+
+            this.bgWorker.RunWorkerAsync(new BackgroundDelete(data));
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// 選択中の動画から処理対象を取得する
+        /// </summary>
+        /// <param name="isTargetOnMultiSelect">複数選択時に対象とするかの判定</param>
+        /// <returns>一覧の並び順での処理対象</returns>
+        private List<IndexData> CollectSelectedTargets(Predicate<IndexData> isTargetOnMultiSelect) {
+            List<IndexData> list = new List<IndexData>();
+            // A single selection is taken as it is, without the filter. With several selected, the
+            // list view order is kept and only items passing the filter are taken. Nothing selected
+            // gives an empty list.
+            if (this.Control_ListView_MovieList.SelectedItems.Count == 1) {
+                list.Add(this.Control_ListView_MovieList.SelectedItem as IndexData);
+                return list;
+            }
+
+            for (int i = 0; i < this.Control_ListView_MovieList.Items.Count; i++) {
+                if (this.Control_ListView_MovieList.SelectedItems.Contains(this.Control_ListView_MovieList.Items[i])) {
+                    IndexData indexData = this.Control_ListView_MovieList.Items[i] as IndexData;
+                    if (isTargetOnMultiSelect(indexData)) {
+                        list.Add(indexData);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 処理中表示にしてページを操作不可にする
+        /// </summary>
+        /// <param name="type">処理の種類</param>
+        private void ShowListOperationProgress(ProgressControl.Type type) {
+            this.Control_ProgressControl_Progress.ProgressType = type;
             this.Control_ProgressControl_Progress.Visibility = Visibility.Visible;
             this.Control_Grid_PageDisable.Visibility = Visibility.Visible;
-            // Delete uses a fixed progress scale of 1000.
-            this.Control_ProgressControl_Progress.ProgressMaximum = 1000;
-
+        }
+
+        /// <summary>
+        /// 一覧操作のバックグラウンド処理に渡すデータを作成する
+        /// </summary>
+        /// <param name="list">処理対象</param>
+        /// <param name="withDownloadHostFolder">ダウンロード先フォルダを含めるか</param>
+        /// <returns>バックグラウンド処理用データ</returns>
+        private BackgroundBaseData CreateListOperationData(List<IndexData> list, bool withDownloadHostFolder) {
             BackgroundBaseData data = new BackgroundBaseData();
 
             data.SetData(BackgroundBaseData.DataType.INDEXDATALIST, list);
+            // Only download passes the host folder, right after the list as it always has.
+            if (withDownloadHostFolder) {
+                data.SetData(BackgroundBaseData.DataType.DOWNLOADHOSTFOLDERPATH, RiUtilityGlobal.Instance.HostDownloadFolderPath);
+            }
             data.SetData(BackgroundBaseData.DataType.MOVIELISTCONTROL, this.Control_ListView_MovieList);
             data.SetData(BackgroundBaseData.DataType.PROGRESSCONTROL, this.Control_ProgressControl_Progress);
             data.SetData(BackgroundBaseData.DataType.FILTERSETTING, this.filterSetting);
             data.SetData(BackgroundBaseData.DataType.SORTTYPE, this.sortType);
             data.SetData(BackgroundBaseData.DataType.SORTDIRECTION, this.sortDirection);
 
-            this.bgWorker.RunWorkerAsync(new BackgroundDelete(data));
+            return data;
         }
         #endregion
     }
